The four minimap setters for the batter and the runners each repeat the same long check on the player and the slot, along with the same code for hiding the slot, and the "still at bat" test is written out twice. A change to who is drawn has to be made in several places, and the player and position setters could drift apart. Each rule should be stated once and shared by the setters that need it. What the minimap shows must stay exactly as it is now, and the public setters must keep their names and parameters.

Each of the four setters opens with a guard that tests the player, the player's aiAttack, IsAvailable () and IsAvailable for the slot. The two runner setters add IsShowRunner to that. When any clause fails, the slot gets isActive = false and the method returns. The player and position versions carry the same condition word for word, so nothing but care keeps them in step. If someone adds a clause to SetRunnerPlayer and forgets SetRunnerPosition, whichever runs last decides whether the slot is visible.

The batter pair has a second duplicate: the cast of GetActionStatus() compared with AttackStatus.run. Only the copy in SetBatterPlayer has the comment saying that the comparison relies on the enum's numeric order. Someone reading SetBatterPosition alone gets no such warning. That test deserves a name, so I put it in IsAtBat, and the comment moves there with it.

The batter guard is also mostly redundant. When a batter is not at bat, SetBatterPlayer hands him to SetRunnerPlayer with slot 3, and that method already hides the slot for a missing player or missing aiAttack. So IsAtBat can answer false for those two cases and let the runner path do the hiding. SetBatterPosition has to end in the matching call to SetRunnerPosition for this to hold, and that is worth confirming before I rely on it.

For the runners, I want one place that decides visibility and applies it. UpdateRunnerActive works out a single bool from the two IsAvailable checks and IsShowRunner, assigns it to the slot's isActive and returns it. Each runner setter then leaves early on false and otherwise goes on to its own work. A helper that only returned the condition would be the smaller step, but both setters would still have to hide on one branch and show on the other, which is half of the duplication. Merging the player and position setters would go further still, but they are public and their signatures should stay.

The aiAttack check needs a home once it leaves the runner setters. IsShowRunner already rejects a null runner, so I widen that first test to cover a null aiAttack as well. Take nBase 1 and a runner whose aiAttack is null. Today the second clause of the guard is true, slot 1 is hidden and the method returns. Afterwards IsShowRunner returns false, UpdateRunnerActive sets slot 1 inactive and returns false, and the setter stops before SetRunner or any position work. Without the wider test, the rest of IsShowRunner would probably dereference the missing object.

Now take a null batter. Today SetBatterPlayer hides slot 3 in its own guard. Afterwards IsAtBat (null) is false because the null test comes first, SetRunnerPlayer (3, null) runs, and slot 3 is hidden there. For a batter whose status is below run, IsAtBat is true and the slot is shown with SetBatter () as before. A status equal to run is not below it, so that batter still falls under the runner rules, both today and afterwards.

One awkward case I deliberately leave alone. If the slot array is null or too short, the present guard notices and then indexes that same slot to hide it, so it throws anyway. With the shared helper, the runner path still throws at its isActive assignment. The at-bat path throws when it sets slot 3 active, even though it no longer asks IsAvailable first. The only shift is that GetActionStatus() is now read before that failure, and it is probably a plain getter. Tolerating missing slots would be a behaviour change and belongs in separate work.

Tests should pin slot visibility for each setter with a null player, a null aiAttack, a runner that IsShowRunner rejects and one it accepts. For the batter they should cover a status just below run and one equal to run, through both the player and the position setter, checking that the pair always agree. MatchDefenderUI and MatchRunnerUI load a MatchMinimapUI under the name "MinimapUI", and nothing about that loading is affected, since only private helpers are new and every public signature stays the same.

@@ -64,15 +64,7 @@
 		/// </summary>
 		public void SetBatterPlayer(Player batter)
 		{
-			if (batter == null || batter.aiAttack == null 
-				|| IsAvailable () == false || IsAvailable (3) == false) {
-				item_MinimapItem [3].isActive = false;
-				return;
-			} 
-
-			// This relies on the enum's numeric order: every status below run counts as still at
-			// bat.
-			if ((int)batter.aiAttack.GetActionStatus() < (int)AttackStatus.run) {
+			if (IsAtBat (batter)) {
 				item_MinimapItem [3].isActive = true;
 				item_MinimapItem [3].SetBatter ();
 				return;
@@ -83,13 +75,7 @@
 
 		public void SetBatterPosition(Player batter)
 		{
-			if (batter == null || batter.aiAttack == null 
-				|| IsAvailable () == false || IsAvailable (3) == false) {
-				item_MinimapItem [3].isActive = false;
-				return;
-			} 
-
-			if ((int)batter.aiAttack.GetActionStatus() < (int)AttackStatus.run) {
+			if (IsAtBat (batter)) {
 				item_MinimapItem [3].isActive = true;
 				// A batter who is still at bat is drawn at the minimap origin.
 				item_MinimapItem [3].SetPosition (Vector2.zero);
@@ -105,15 +91,10 @@
 		/// </summary>
 		public void SetRunnerPlayer(int nBase, Player runner)
 		{
-			if (runner == null || runner.aiAttack == null 
-				|| IsAvailable () == false || IsAvailable (nBase) == false
-				|| IsShowRunner (runner) == false) {
-
-				item_MinimapItem [nBase].isActive = false;
-				return;
-			}
-
-			item_MinimapItem [nBase].isActive = true;
+			if (UpdateRunnerActive (nBase, runner) == false) {
+				return;
+			}
+
 			item_MinimapItem [nBase].SetRunner ();
 			// The shown stat is C_Speed rounded to the nearest whole number.
 			item_MinimapItem [nBase].SetStat (Mathf.RoundToInt (runner.playerStatus.GetStatus (PlayerStatusType.C_Speed)));
@@ -121,15 +102,10 @@
 
 		public void SetRunnerPosition(int nBase, Player runner)
 		{
-			if (runner == null || runner.aiAttack == null 
-				|| IsAvailable () == false || IsAvailable (nBase) == false
-				|| IsShowRunner (runner) == false) {
-
-				item_MinimapItem [nBase].isActive = false;
+			if (UpdateRunnerActive (nBase, runner) == false) {
 				return;
 			} 
 
-			item_MinimapItem [nBase].isActive = true;
 			// Example: a foot x of 15, a minimap width of 120 and a stadium width of 60 give a
 			// minimap x of 15 * 2 = 30. z maps to y in the same way.
 			Vector3 curPos = runner.GetFootStepPos ();
@@ -157,9 +133,25 @@
 			return true;
 		}
 
+		private bool IsAtBat(Player batter)
+		{
+			// This relies on the enum's numeric order: every status below run counts as still at
+			// bat.
+			return batter != null && batter.aiAttack != null
+				&& (int)batter.aiAttack.GetActionStatus() < (int)AttackStatus.run;
+		}
+
+		// Shows or hides the slot for this runner, and returns whether it is shown.
+		private bool UpdateRunnerActive(int nBase, Player runner)
+		{
+			bool isShow = IsAvailable () && IsAvailable (nBase) && IsShowRunner (runner);
+			item_MinimapItem [nBase].isActive = isShow;
+			return isShow;
+		}
+
 		private bool IsShowRunner(Player runner)
 		{
-			if (runner == null) {
+			if (runner == null || runner.aiAttack == null) {
 				return false;
 			}
 
